Adding a building takes the typed name exactly as entered. A name of only spaces passes the two-character minimum, and a name with stray spaces around it gets past the duplicate check. Both end up as odd or near-duplicate building records. Surrounding spaces should be ignored.

In btn_Add_Click the raw text_name.Text is used in three places. It is used for the length check, for the duplicate lookup through main.mDB.apt_GetApt, and as the value stored in mRow.aName. The length check only counts characters, so whitespace counts toward the minimum. The lookup is handed the untrimmed string, which probably does not match the stored name when the only difference is a leading space. The row is then inserted with the spaces kept, and the building list on the main form shows an entry that looks like a copy of an existing one.

Here is how two inputs behave now. Two spaces have length 2, which is not less than 2, so the check passes. If no such name exists, a building with a blank-looking name is stored. " A1 " typed while "A1" already exists has length 4 and passes. The lookup is for " A1 ", which probably returns null, so a second "A1"-looking record is inserted. With the change, the two spaces trim to an empty string of length 0 and get msgAr[37]. " A1 " trims to "A1", the lookup finds the existing building, and msgAr[38] is shown.

I trim once into a local and use that one value for all three steps. That way the check and the insert can never disagree. I considered trimming text_name.Text in place instead, but that rewrites what the user typed even when the add is refused. Keeping a separate local also leaves the TextBox untouched on the refusal paths, so focus returns to the user's own text as it does today.

Spaces inside a name such as "A 1" stay as they are; only the ends are trimmed. Names that were already valid without surrounding spaces behave exactly as before, and the refusal messages and focus handling are unchanged. The comment on the duplicate check still holds. I add a short comment saying the name is trimmed before all three steps. A test should show two things: a whitespace-only name is refused with the length message, and a padded copy of an existing name is refused as a duplicate and not inserted.

@@ -233,7 +233,10 @@
 		private void btn_Add_Click(object sender, EventArgs e)
         {
             //UI 체크
-            if (text_name.Text.Length < 2)
+            // Surrounding spaces are not part of the name: the trimmed text is used for the
+            // length check, the duplicate check and the insert alike.
+            string name = text_name.Text.Trim();
+            if (name.Length < 2)
             {
                 MessageBox.Show(main.msgAr[37]);
                 text_name.Focus();
@@ -242,7 +245,7 @@
 
             // A non-null result is taken to mean a building with this name exists, so the insert
             // is refused.
-            if (main.mDB.apt_GetApt(text_name.Text) != null)
+            if (main.mDB.apt_GetApt(name) != null)
             {
                 MessageBox.Show(main.msgAr[38]);
                 text_name.Focus();
@@ -255,7 +258,7 @@
             ICMV2DataSet.aptRow mRow = mData.NewaptRow();
             IC_Manager_Ver_2.ICMV2DataSetTableAdapters.aptTableAdapter mTable = new IC_Manager_Ver_2.ICMV2DataSetTableAdapters.aptTableAdapter();
 
-            mRow.aName = text_name.Text;
+            mRow.aName = name;
 
             // The row is added to a fresh, unfilled table, so its state is Added and Update sends
             // only this one insert.
